Saving a schedule always writes the whole schedule. When a backup finishes and its result is stored from a copy read before the run started, any settings changed in the meantime are silently put back, and a schedule deleted during the run comes back.

The SQLite schedule store should offer a way to record only run progress (last run, pending time, and last attempt with its state and detail) on a schedule that still exists. Settings must stay as stored, a deleted schedule must stay deleted, and the caller should learn whether anything was recorded. Ordinary saving must behave as it does today.

The store has one way to write a schedule, `SaveAsync`, and the header comment describes it as validate, then upsert. It binds settings such as `$days`, `$day`, `$wifi` and `$keep_newest` in the same statement as run progress: `$last`, `$pending`, `$attempt_at`, `$attempt_state` and `$attempt_detail`. A caller who only wants to say that a backup ran still has to hand over every setting as well.

That is harmless while the copy in hand is fresh. A backup can take a long time, though, and whoever records its result probably holds the `BackupSchedule` it read at the start. If the settings change in between, the later save carries the old ones and wins. Nothing fails, so the user simply finds the choice undone.

Take a schedule stored as enabled with `KeepNewest` 5. A run starts from that copy, and meanwhile the user disables the schedule and sets `KeepNewest` to 10. The run ends and saves its copy with `LastRun` at 10:00 +02:00. Under the present lines the row ends up enabled again with 5, plus ticks for 08:00 UTC. With a progress-only write it stays disabled with 10 and gets the same ticks.

Deletion is the second case, and it is worse. `DeleteAsync` removes the row, but an upsert with an older copy finds no conflict and inserts it anew. A schedule deleted during its own run therefore comes back, with all its old settings. With the new method the same sequence touches no row, returns false and leaves the table without that schedule.

So I add `SaveProgressAsync`, a plain `UPDATE` keyed on `schedule_id` that sets only the five progress columns. An update cannot insert, which settles the deletion case without a prior lookup. Columns that the statement does not name keep whatever is stored, which settles the settings case. Both guarantees come from the shape of a single statement, so no transaction is needed around a read and a write.

The alternative is for callers to reread the schedule just before saving. That narrows the window but does not close it, since a change can still land between the read and the upsert. It also asks every caller to remember the rule. Teaching `SaveAsync` to guess which half of the object is current is no better, because a `BackupSchedule` carries no sign of which values its holder meant to change.

The method takes a whole `BackupSchedule` rather than five loose arguments. A caller that builds an updated copy for `SaveAsync` can pass the same object here, and the mapping from properties to columns stays the same. The cost is that settings in that object are ignored, which could surprise someone, so the summary says so plainly, and the summary on `SaveAsync` points to the narrower method.

Two statements now need the same five values, so I move their binding into `AddProgressParameters` and call it from both. The conversions matter: times go in as `UtcTicks`, the state as an integer, and missing values as `DBNull.Value`. If the two writers drifted apart, a row would decode differently depending on who wrote it last. The comment about offset normalisation moves with the code it explains, and `$created` stays in `SaveAsync`, since progress never touches it.

Nulls deserve a thought. A null `PendingSince` in the passed copy clears the stored value and does not mean "leave alone". That is right for a finished run, where the pending mark probably has to go, and it matches how `SaveAsync` binds null today. It also means the caller supplies the full progress state, not just the one value that changed.

I do not call `Validate` from the new method. Its checks on identifiers, days and retention concern a schedule about to be stored whole, and none of those settings is written here. Refusing to record a finished run because the ignored half of the object is odd would lose information for nothing. An empty id needs no special treatment either: `SaveAsync` rejects it, so it should match no row, and the method returns false.

The boolean result comes from the affected row count. SQLite counts a matched row even when the new values equal the old ones, so recording identical progress twice returns true both times. False therefore has one meaning, that no row has this id, and a caller can use it to drop the schedule from its own list. An exception would be too strong, because deleting a schedule mid-run is a legitimate thing to do.

I considered refusing progress older than the stored `last_attempt_at`. It would guard against two overlapping runs of one schedule, but false would then mean either "gone" or "outdated", and a change to the pending time without a new attempt would need its own rule. Whether runs can overlap at all has to be checked in the scheduling code. For now the last progress write wins, as it does with `SaveAsync`.

The application registers this class as a singleton behind `IScheduleStore`, constructed from the library catalog path. The constructor and the existing methods keep their signatures, so that registration keeps compiling and whole-schedule saves bind the same values as before. The new method sits on the concrete class only, so code holding the interface reaches it once the interface declares it too. That is a separate step, because any other implementation would have to follow.

Tests should pin the two races directly. One stores a schedule, saves changed settings, records progress from the first copy, and expects the new settings together with the new progress. Another deletes the schedule first and expects false and an empty list. A third records null progress over stored values and expects nulls back. One more confirms that `SaveAsync` still inserts a missing schedule and replaces both halves, since callers rely on that today.

@@ -3,7 +3,9 @@
  * as 32 hex digits. Each public method opens its own pooled connection through Open, runs one
  * statement and then disposes the connection, so the only state shared between calls is the
  * database path. SaveAsync validates first and then upserts, keeping the first stored creation
- * time. ListAsync reads every row back, decoding the text and integer forms that SaveAsync writes.
+ * time. SaveProgressAsync updates only the run progress of a row that still exists, so a caller
+ * holding an older copy of a schedule can record a run without touching its settings. ListAsync
+ * reads every row back, decoding the text and integer forms that the two save methods write.
  * The database file and the schedules table must already exist, because the ReadWrite mode does
  * not create the file and nothing here creates the table.
  */
@@ -39,6 +41,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the whole schedule. Settings and run progress in the passed copy both replace what is
+    /// stored, and a schedule deleted since the copy was read is inserted again. To record a run
+    /// from a copy that may be out of date, use <see cref="SaveProgressAsync"/>.
+    /// </summary>
     public async Task SaveAsync(BackupSchedule schedule, CancellationToken cancellationToken)
     {
         // Validation runs before any connection is opened, so an invalid schedule throws
@@ -74,20 +81,15 @@
         command.Parameters.AddWithValue("$days", string.Join(',', schedule.Days.Order()));
         command.Parameters.AddWithValue("$day", schedule.DayOfMonth is { } day ? day : DBNull.Value);
         command.Parameters.AddWithValue("$wifi", schedule.AllowWiFi ? 1 : 0);
-        // UtcTicks normalises the offset. For example, 10:00 at +02:00 is stored as the ticks for
-        // 08:00 UTC.
-        command.Parameters.AddWithValue("$last", schedule.LastRun is { } last ? last.UtcTicks : DBNull.Value);
-        command.Parameters.AddWithValue("$pending", schedule.PendingSince is { } pending ? pending.UtcTicks : DBNull.Value);
         command.Parameters.AddWithValue("$created", (schedule.CreatedAt ?? DateTimeOffset.UtcNow).UtcTicks);
-        command.Parameters.AddWithValue("$attempt_at", schedule.LastAttemptAt is { } attempt ? attempt.UtcTicks : DBNull.Value);
-        command.Parameters.AddWithValue("$attempt_state", schedule.LastAttemptState is { } state ? (int)state : DBNull.Value);
-        command.Parameters.AddWithValue("$attempt_detail", (object?)schedule.LastAttemptDetail ?? DBNull.Value);
+        AddProgressParameters(command, schedule);
         command.Parameters.AddWithValue("$keep_newest", (object?)schedule.KeepNewest ?? DBNull.Value);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// An id that matches no row deletes nothing and raises no error.
+    /// An id that matches no row deletes nothing and raises no error. A later SaveAsync with a copy
+    /// read before the delete stores the schedule again, while SaveProgressAsync leaves it deleted.
     /// </summary>
     public async Task DeleteAsync(Guid scheduleId, CancellationToken cancellationToken)
     {
@@ -97,6 +99,34 @@
         command.CommandText = "DELETE FROM schedules WHERE schedule_id = $id;";
         command.Parameters.AddWithValue("$id", scheduleId.ToString("N"));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records the run progress of a stored schedule: last run, pending time and last attempt with
+    /// its state and detail. A null progress value clears the stored one. All other columns keep
+    /// their stored values, whatever the passed copy holds, and a schedule that is no longer stored
+    /// is not inserted again.
+    /// </summary>
+    /// <returns>True when the progress was recorded, false when no row has the schedule id.</returns>
+    public async Task<bool> SaveProgressAsync(BackupSchedule schedule, CancellationToken cancellationToken)
+    {
+        await using var connection = Open();
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = """
+UPDATE schedules SET
+    last_run = $last,
+    pending_since = $pending,
+    last_attempt_at = $attempt_at,
+    last_attempt_state = $attempt_state,
+    last_attempt_detail = $attempt_detail
+WHERE schedule_id = $id;
+""";
+        command.Parameters.AddWithValue("$id", schedule.Id.ToString("N"));
+        AddProgressParameters(command, schedule);
+        // SQLite counts every matched row, even when the new values equal the stored ones, so zero
+        // always means that the schedule is not there.
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
     }
 
     /// <summary>
@@ -110,6 +140,21 @@
     }.ConnectionString);
 
     /// <summary>
+    /// Binds the five run progress values. SaveAsync and SaveProgressAsync share it so that both
+    /// write the same stored forms.
+    /// </summary>
+    private static void AddProgressParameters(SqliteCommand command, BackupSchedule schedule)
+    {
+        // UtcTicks normalises the offset. For example, 10:00 at +02:00 is stored as the ticks for
+        // 08:00 UTC.
+        command.Parameters.AddWithValue("$last", schedule.LastRun is { } last ? last.UtcTicks : DBNull.Value);
+        command.Parameters.AddWithValue("$pending", schedule.PendingSince is { } pending ? pending.UtcTicks : DBNull.Value);
+        command.Parameters.AddWithValue("$attempt_at", schedule.LastAttemptAt is { } attempt ? attempt.UtcTicks : DBNull.Value);
+        command.Parameters.AddWithValue("$attempt_state", schedule.LastAttemptState is { } state ? (int)state : DBNull.Value);
+        command.Parameters.AddWithValue("$attempt_detail", (object?)schedule.LastAttemptDetail ?? DBNull.Value);
+    }
+
+    /// <summary>
     /// Enum.Parse accepts both names and numeric text but throws on anything else, so one malformed
     /// days value makes the whole ListAsync call fail.
     /// </summary>
@@ -117,6 +162,10 @@
         ? []
         : [.. value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(item => Enum.Parse<DayOfWeek>(item))];
 
+    /// <summary>
+    /// Checks a schedule that is about to be stored whole. SaveProgressAsync does not call this,
+    /// because it writes none of the settings checked here.
+    /// </summary>
     private static void Validate(BackupSchedule schedule)
     {
         if (schedule.Id == Guid.Empty || string.IsNullOrWhiteSpace(schedule.DeviceId))
